Magazine weapons have no direct way to tell whether a reload is running. The only sign is the cooldown's total length matching the reload length. That gives the inventory UI nothing to show reload progress with. It also breaks any weapon whose shot cooldown equals its reload cooldown: every ready shot cooldown then looks like a finished reload and refills the magazine, so the weapon never runs dry. The weapon should report on its own whether it is reloading and how far along the reload is, and it should refill only after a real reload.

Today the reload state of a `MainWeapon` is implicit. `Reload()` plays the reload sound, sets `_actionCooldown.TimeTotal` to `ReloadCooldown` and resets the cooldown. `UpdateCooldown` then treats "cooldown ready and `TimeTotal == ReloadCooldown`" as the end of a reload: it sets `_shotsFired` back to zero, restores `TimeTotal` to `Cooldown` and resets again. The existing comment already admits the weakness. When `Cooldown` equals `ReloadCooldown`, every ready cooldown counts as a finished reload.

A concrete case shows the effect. Take `Cooldown` 1, `ReloadCooldown` 1 and a magazine of 6. After the first shot, `TimeTotal` is 1, which equals `ReloadCooldown`. One second later `UpdateCooldown` sees a ready cooldown with a matching total and refills the magazine, so `ShotsRemaining` goes back to 6. The weapon can never empty and never really reloads. With the new lines the refill depends on an explicit flag that only `Reload()` sets. The first shot leaves `ShotsRemaining` at 5, and the magazine fills again once the sixth shot starts a reload and its cooldown runs out.

The feature I want is a weapon that can say whether it is reloading and how far the reload has come. I'm adding a protected `_reloading` field next to the other state fields. It is exposed through a public read-only `IsReloading` and a public `ReloadProgress` that runs from 0 to 1. `ReloadProgress` returns 0 when no reload is in progress, or when `ReloadCooldown` is not positive, to avoid dividing by zero. Otherwise it returns one minus `_actionCooldown.TimeRemaining / ReloadCooldown`, clamped to the 0 to 1 range with `MathHelper.Clamp`. The clamp guards against the cooldown's remaining time drifting outside its bounds. For example, with `ReloadCooldown` 2 and 0.5 seconds remaining, the progress is 0.75.

I considered comparing against `TimeTotal` in the new properties as well, but that would copy the same ambiguity into a public API. A separate flag keeps "which length the cooldown runs with" apart from "what the weapon is doing". `Reload()` still sets `TimeTotal` to `ReloadCooldown`, because that is what makes the next shot wait the reload length. The inventory UI probably still checks `ActionCooldown.TimeTotal == weapon.Cooldown` to pick how it draws the cooldown, and it keeps seeing exactly the totals it sees today.

Each place that changes the phase has to update the flag. `Reload()` sets `_reloading` to true just before switching the cooldown to the reload length, and I'm rewriting the comment there because it credits `TimeTotal` with marking the reload. `UpdateCooldown` now checks `_actionCooldown.Ready() && _reloading` and clears the flag when it refills, and its comment changes to describe the flag. `Update` already refills the magazine and clears the cooldown outside the fight state, so it must also clear `_reloading`. Otherwise a reload cut short by the end of a wave would leave the weapon claiming to reload into the next one. I'm extending that comment to say so.

Subclasses that override `Trigger` and call `Reload()` themselves, like the shotgun, go through the same protected method. They get the flag without further changes. The manual reload path in `TriggerShortcut` already requires a ready cooldown, so it cannot start a second reload while one is running. `Trigger` uses `TryReset` and stays blocked for the whole reload. Neither needs a change.

The behaviour a caller notices comes in two parts. Weapons whose two cooldowns are equal stop refilling after every shot and now reload only when empty or on manual reload. Weapons with different lengths reload exactly as before. The two new public members can be read by anyone. `ShotsRemaining`, the shortcut key and the cooldown totals seen from outside stay as they are.

A test should fire a weapon with equal cooldowns once, advance past the cooldown and check that `ShotsRemaining` is one less than the magazine size. It should empty a magazine and check that `IsReloading` is true and `ReloadProgress` rises from 0 towards 1 while time passes. After the reload it should see `IsReloading` false, `ReloadProgress` 0 and a full magazine. Finally it should start a reload, leave the fight state and check that `Update` clears `IsReloading`.

@@ -17,6 +17,7 @@
         protected WorldProvider wp;
         protected Cooldown _actionCooldown;
         protected int _shotsFired;
+        protected bool _reloading;
         protected float _inaccuracy;
         protected Texture2D _sprite;
         protected InventoryActionType _type;
@@ -27,6 +28,23 @@
         /// reload finishes.
         /// </summary>
         public int ShotsRemaining => MagazineSize - _shotsFired;
+        /// <summary>
+        /// True from the moment a reload starts until its cooldown runs out and the magazine is
+        /// refilled.
+        /// </summary>
+        public bool IsReloading => _reloading;
+        /// <summary>
+        /// How far the current reload has come, from 0 at its start to 1 when it finishes. Always
+        /// 0 while no reload is in progress.
+        /// </summary>
+        public float ReloadProgress {
+            get {
+                if (!_reloading || ReloadCooldown <= 0) {
+                    return 0f;
+                }
+                return Microsoft.Xna.Framework.MathHelper.Clamp(1f - _actionCooldown.TimeRemaining / ReloadCooldown, 0f, 1f);
+            }
+        }
         protected abstract int MagazineSize { get; }
         public Texture2D Sprite => _sprite;
         public virtual SoundEffectEnum? TriggerSound => SoundEffectEnum.RevolverShot;
@@ -89,8 +107,9 @@
                 Is3D = true,
                 SourcePosition = playerPosition
             });
-            // UpdateCooldown treats a TimeTotal equal to ReloadCooldown as the sign of a reload in
-            // progress.
+            // The flag, not TimeTotal, marks the reload as in progress. UpdateCooldown refills the
+            // magazine once this reload's cooldown is ready.
+            _reloading = true;
             _actionCooldown.TimeTotal = ReloadCooldown;
             _actionCooldown.Reset();
         }
@@ -98,9 +117,10 @@
         }
 
         public void Update(GameTime gameTime) {
-            // Outside the fight state, this refills the magazine and clears the cooldown on every
-            // update.
+            // Outside the fight state, this refills the magazine, cancels any reload and clears
+            // the cooldown on every update.
             if (wp.Level is WaveLevel level && level.State != LevelState.Fight) {
+                _reloading = false;
                 _shotsFired = 0;
                 _actionCooldown.TimeTotal = Cooldown;
                 _actionCooldown.TimeRemaining = 0;
@@ -110,9 +130,10 @@
         public void UpdateCooldown(GameTime gameTime) {
             var totalSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             _actionCooldown.Reduce(totalSeconds);
-            // A finished reload is detected through TimeTotal. If Cooldown equals ReloadCooldown,
-            // every ready cooldown counts as a finished reload and refills the magazine.
-            if (_actionCooldown.Ready() && _actionCooldown.TimeTotal == ReloadCooldown) {
+            // A finished reload is detected through the reload flag, so a weapon whose Cooldown
+            // equals its ReloadCooldown does not refill the magazine after every shot.
+            if (_actionCooldown.Ready() && _reloading) {
+                _reloading = false;
                 _shotsFired = 0;
                 _actionCooldown.TimeTotal = Cooldown;
                 _actionCooldown.Reset();
